The rain on page 9 starts and stops its looping sound abruptly. When the intro begins raining, the rain loop cuts in at full volume, and stopping the rain cuts it off dead. The rest of the page eases in through animation and ripples, so this audio jump stands out.

The rain sound should fade in when the rain starts and fade out when it stops. The fade length and the peak rain volume should be adjustable in the inspector. A reset of the page must still silence the rain at once, without a lingering tail.

Right now `StartRain` sets `rainSource.clip` to `rainClip`, turns on looping and calls `Play()`. The source plays at whatever volume it already has, which is full volume for a freshly added `AudioSource`. `StopRain` and `Reset` both call `rainSource.Stop()` directly. So the loop goes from silence to full level in one frame and back again in one frame. The visual side of the rain is gentler: `PlayRipples` spreads ripples out every `rippleRate` seconds, and the cloud produces its drops over time. The audio is the only hard edge.

I want two inspector values next to `rainClip`. `rainFadeDuration` is the number of seconds a fade takes, defaulting to 1. `rainVolume` is the level the loop fades up to, defaulting to 1, which matches today's loudness. Both are public fields, like the other clips on this controller, so a designer can tune them per scene without touching code.

The fading itself goes in one coroutine, `FadeRainVolume`, which takes a target volume. It remembers the source's current volume and lerps toward the target with `Time.deltaTime` until `rainFadeDuration` has passed. It then snaps to the exact target. If the target is zero or below, it calls `rainSource.Stop()` so the loop does not keep running silently. Starting from the current volume, not from a fixed 0 or 1, means a fade-out that interrupts a half-finished fade-in starts where the sound actually is. `Mathf.Lerp` clamps its factor, so the last frame cannot overshoot. If `rainFadeDuration` is 0 or negative, the loop body never runs and the target is applied at once, which is a sensible way to switch fading off.

I start it by name, `StartCoroutine("FadeRainVolume", ...)`, and cancel it by name. That matches how this class already handles `PlayRipples`, and the string overload accepts the single float argument. I considered keeping a handle to the running coroutine, but the name-based stop is already the file's idiom. It also cancels every running instance, and that is exactly what I need before starting a new fade.

In `StartRain`, I first stop any running fade. Then I set `rainSource.volume` to 0, call `Play()`, and fade toward `rainVolume`. With the defaults, half a second into the intro the loop sits at 0.5, where today it is already at 1.0 from the first frame. In `StopRain`, I replace the direct `Stop()` with a fade to 0, after again cancelling any fade in progress. The source then stops itself when the fade ends.

There is one catch: `StartCoroutine` fails if the game object is inactive. I don't know every caller of `StopRain`, and a page being switched off could well call it. So when `gameObject.activeInHierarchy` is false, `StopRain` stops the source immediately and restores `rainVolume`, as it does today. `FreezeRain` does not touch `rainSource` now, and I leave that alone.

`Reset` has to stay instant, because a reset page must be silent at once. There I cancel any fade, call `rainSource.Stop()`, and put the volume back to `rainVolume`. That way a later play that does not go through `StartRain` is not stuck at a half-faded level. The existing `StopCoroutine("PlayRipples")`, the cloud reset and the `raining` flag stay as they are.

A few things are worth checking. The fade runs on scaled time, so if the book pauses by setting `timeScale` to 0, a fade would probably hold in place until time resumes. That seems acceptable for a pause. A test should pin down these behaviours. After `StartRain`, volume is already `Time.deltaTime / rainFadeDuration` of `rainVolume` on the first frame, since the coroutine runs up to its first yield at once, and reaches `rainVolume` after `rainFadeDuration`. After `StopRain` on an active page, the source keeps playing during the fade and is stopped at the end. `Reset` called during a fade leaves the source stopped at full `rainVolume` with no fade still running. With `rainFadeDuration` at 0, start and stop behave exactly as they do today.

@@ -81,6 +81,16 @@
 	public AudioClip rainClip;
 
 	/// <summary>
+	/// Seconds taken to fade the rain sound in or out.
+	/// </summary>
+	public float rainFadeDuration = 1f;
+
+	/// <summary>
+	/// The volume the rain sound fades up to.
+	/// </summary>
+	public float rainVolume = 1f;
+
+	/// <summary>
 	/// The num drops popped.
 	/// </summary>
 	private int numDropsPopped = 0;
@@ -175,7 +185,9 @@
 		// Reset rain
 		rainCloud.StopRaining();
 		rainCloud.ResetDrops();
+		StopCoroutine("FadeRainVolume");
 		rainSource.Stop();
+		rainSource.volume = rainVolume;
 
 		// Flags
 		raining = false;
@@ -228,10 +240,13 @@
 			// Ripples
 			StartCoroutine("PlayRipples");
 
-			// Audio
+			// Audio, faded in
+			StopCoroutine("FadeRainVolume");
 			rainSource.clip = rainClip;
 			rainSource.loop = true;
+			rainSource.volume = 0f;
 			rainSource.Play();
+			StartCoroutine("FadeRainVolume", rainVolume);
 		}
 	}
 
@@ -244,7 +259,15 @@
 		// Clouds
 		rainCloud.StopRaining();
 		rainCloud.ResetDrops();
-		rainSource.Stop();
+
+		// Audio, faded out when possible
+		StopCoroutine("FadeRainVolume");
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine("FadeRainVolume", 0f);
+		} else {
+			rainSource.Stop();
+			rainSource.volume = rainVolume;
+		}
 
 		// Ripples
 		StopCoroutine("PlayRipples");
@@ -295,6 +318,27 @@
 	}
 
 	/// <summary>
+	/// Fades the rain sound to the target volume, stopping it when faded out.
+	/// </summary>
+	public IEnumerator FadeRainVolume (float targetVolume) {
+		float startVolume = rainSource.volume;
+		float elapsed = 0f;
+
+		// Fade over the duration
+		while (elapsed < rainFadeDuration) {
+			elapsed += Time.deltaTime;
+			rainSource.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / rainFadeDuration);
+			yield return null;
+		}
+
+		// Finish
+		rainSource.volume = targetVolume;
+		if (targetVolume <= 0f) {
+			rainSource.Stop();
+		}
+	}
+
+	/// <summary>
 	/// Plaies the pop clip.
 	/// </summary>
 	public void PlayPopClip () {
